Port items hold their default IP address, subnet mask, gateway and supported baud list only as raw text. Any code that wants to compare an address or offer the supported rates has to interpret that text itself, and can easily do so differently from other code. Make these four settings also readable from the port item as real addresses and as a list of numbers. Text that is missing, or that cannot be fully understood, should read as "no value" rather than raise an error or give a guess. The existing text settings, and what gets stored, must stay exactly as they are.

The item keeps DefIPNum, DefSubMask, DefGateway and SupportedBauds as plain strings, and the comment above DefIPNum says outright that they are stored unparsed and are null when the XML attribute is absent. That is right for storage, because the text goes through untouched. It is awkward for anyone who needs the meaning, since an address in a string can only be compared as characters and a baud list in a string cannot be enumerated at all.

The consequence is that interpretation falls to each consumer. One may split the baud text on commas only, another may hand the address to the framework parser, and the two can disagree about the same item. The class that owns the text is the natural place for a single reading of it, so I want typed, read-only views beside the strings.

I leave the strings themselves alone. Changing DefIPNum to an address type would break code that uses it today: the device database writer passes DefIPNum, DefSubMask and DefGateway straight into XML attributes by name. A typed property would also normalise the text, so an address stored with leading zeros would come back without them. Keeping the original string as the only stored value and deriving the rest avoids both problems.

The views are DefIPAddress, DefSubMaskAddress, DefGatewayAddress and SupportedBaudList. Each has only a getter, which parses the current text on every read. The alternative is to parse inside both SetValue overloads and keep the results, but then two assignment paths have to stay in step with the text, and the internal setters on the strings would offer a third way to get out of step. Deriving on read cannot go stale.

Deriving also means no new instance fields. If this model is ever serialised as a whole object graph, which I would still have to check, an extra field would alter that form. The only field I introduce is a static array of separators, and that belongs to no instance. The cost is a small parse per read, which should be negligible for strings this short.

For the addresses the obvious shortcut is IPAddress.TryParse, and I decide against it. It accepts shortened forms, so "192.168.1" becomes 192.168.0.1, and it treats a part with a leading zero as octal, so "192.168.001.010" ends in 8 instead of 10. Device descriptions are a place where zero-padded parts are quite plausible, and a silently different address is worse than none.

So ParseAddress does the narrow job itself. It trims the text, splits it on dots, insists on exactly four parts and reads each with byte.TryParse, NumberStyles.None and the invariant culture. With that style a part may hold digits only, so signs and inner spaces are refused, and the byte range rejects anything above 255. Zero-padded parts are read as decimal.

Taking DefIPNum as "192.168.001.010", the present code offers just that string, and comparing it with "192.168.1.10" says they differ. With the new getter the string is still "192.168.001.010", while DefIPAddress is 192.168.1.10 and equals an address built from the shorter spelling. For "192.168.1" or "192.168.1.256" the string is likewise unchanged and DefIPAddress is null.

The baud list needs more caution, because nothing here states which separator the text uses. I accept comma, semicolon, vertical bar, space and tab, and drop empty entries, so "9600, 19200" and "9600;19200" both give 9600 and 19200. The order of the text is kept and a repeated rate appears once. If real descriptions turn out to use another separator, the array is the one thing to extend.

An entry that is not a plain number makes the whole list null. Skipping just that entry is tempting, but "9600,auto" would then read as a device that supports 9600 and nothing else, which is a claim the text does not make. Whether the numbers are always literal rates or sometimes codes also has to be checked against real data; the getter reports the numbers as written and attaches no further meaning to them.

Null therefore covers three situations: the setting is absent, it is blank, or it cannot be understood. I do not separate them in the typed view, since the raw string is still right beside it for anyone who needs to know which one applies. It also fits the convention already documented for these strings, where null means there is nothing there. A baud text made only of separators ends up as null too, so a non-null list always holds at least one entry. Throwing would be wrong, because merely looking at an item with an odd address must not fail when loading it does not.

The subnet mask goes through the same address parser, with no test that its bits are contiguous. A mask such as "255.0.255.0" comes back as that address. Judging whether a mask is sensible, or whether the gateway lies in the same network, is a decision for whoever uses the values, and mixing it in here would blur the meaning of null.

Two comments need attention. The file header says address and baud-list settings are kept as text, which stays true but should now mention the derived views. The summary on the SetValue overload that takes a PortItemModel says that any property added to the class needs a line there and in the XML reader; that would become false, because the four new ones need neither. I narrow it to properties that store a value of their own. Both overloads keep their assignments as they are.

A test should set an item from XML and pin the padded address, the three-part address, a part of 256 and an absent attribute, checking each time that the string is what was supplied. For bauds it should cover mixed separators, a duplicate, an unreadable entry and a text of separators alone. One more case is worth having: apply a second SetValue to the same item and confirm the typed views follow the new text, since that is the property that deriving on read is meant to guarantee.

@@ -3,10 +3,15 @@
  * ParentPortId. Creating it adds it to PortItemList. Its values then come from a stored XML
  * element or from a parsed PortItemModel, and both SetValue overloads write the same 27
  * properties. Address, mapping and baud-list settings are kept as text, and the remaining numeric
- * settings are nullable ints converted from attribute text or copied as they are.
+ * settings are nullable ints converted from attribute text or copied as they are. The address and
+ * baud-list texts can also be read in typed form through get-only properties, which parse the
+ * current text on each read and store nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Product.DescriptionFile.Models
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// These five string settings (DefIPNum, DefSubMask, DefGateway, SupportedBauds,
-        /// RTUMapping) are stored unparsed and are null when the XML attribute is absent.
+        /// RTUMapping) are stored unparsed and are null when the XML attribute is absent. All but
+        /// RTUMapping have a typed, read-only counterpart next to them.
         /// </summary>
         public string DefIPNum
         {
@@ -94,22 +100,70 @@
             internal set;
         }
 
+        /// <summary>
+        /// DefIPNum as an IPv4 address. Null when the text is absent or is not a complete
+        /// dotted address; DefIPNum itself still holds the text in that case.
+        /// </summary>
+        public IPAddress DefIPAddress
+        {
+            get
+            {
+                return ParseAddress(this.DefIPNum);
+            }
+        }
+
         public string DefSubMask
         {
             get;
             internal set;
         }
 
+        /// <summary>
+        /// DefSubMask in address form, null under the same conditions as DefIPAddress. The mask
+        /// is not checked for contiguous bits.
+        /// </summary>
+        public IPAddress DefSubMaskAddress
+        {
+            get
+            {
+                return ParseAddress(this.DefSubMask);
+            }
+        }
+
         public string DefGateway
         {
             get;
             internal set;
         }
 
+        /// <summary>
+        /// DefGateway as an IPv4 address, null under the same conditions as DefIPAddress.
+        /// </summary>
+        public IPAddress DefGatewayAddress
+        {
+            get
+            {
+                return ParseAddress(this.DefGateway);
+            }
+        }
+
         public string SupportedBauds
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// The numbers in SupportedBauds, in the order of the text and without repeats. Null when
+        /// the text is absent, names no number, or has an entry that is not a plain number, so a
+        /// list that is returned is never empty or partial.
+        /// </summary>
+        public IReadOnlyList<int> SupportedBaudList
+        {
+            get
+            {
+                return ParseBaudList(this.SupportedBauds);
+            }
         }
 
         public string RTUMapping
@@ -286,7 +340,8 @@
 
         /// <summary>
         /// Copies all 27 settings from the DDF item one by one. A property added to this class
-        /// needs a line here and in the XML reader, or it keeps its previous value on that path.
+        /// that stores a value of its own needs a line here and in the XML reader, or it keeps its
+        /// previous value on that path. The typed views are derived from the text and need none.
         /// </summary>
         internal void SetValue(PortItemModel ddfPortItem)
         {
@@ -319,6 +374,66 @@
             this.TCPConQuaGroup = ddfPortItem.TCPConQuaGroup;
         }
 
+        private static readonly char[] BaudSeparators = { ',', ';', '|', ' ', '\t' };
+
+        /// <summary>
+        /// Requires four decimal parts. IPAddress.TryParse is not used because it also accepts
+        /// shortened addresses and reads parts with a leading zero as octal.
+        /// </summary>
+        private static IPAddress ParseAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+
+            var bytes = new byte[4];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+
+            return new IPAddress(bytes);
+        }
+
+        /// <summary>
+        /// One unreadable entry rejects the whole text, because a shortened list would look like
+        /// a complete one to the caller.
+        /// </summary>
+        private static IReadOnlyList<int> ParseBaudList(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var bauds = new List<int>();
+            foreach (string entry in text.Split(BaudSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int baud;
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out baud))
+                {
+                    return null;
+                }
+
+                if (!bauds.Contains(baud))
+                {
+                    bauds.Add(baud);
+                }
+            }
+
+            return bauds.Count > 0 ? bauds : null;
+        }
+
         #endregion
     }
 }
